A button's click animation cannot be cut short. Calling Reset, Deselect, SetClicked or SetActive(false) while the 0.1 s press animation is still running leaves the tween alive. Its completion then fires afterwards: it broadcasts the click late, and on one-time buttons it turns the label yellow and marks the button clicked again, undoing the reset. Hiding the button mid-animation can leave the background shrunken. Fast repeat clicks on held buttons stack overlapping animations.

Any state change during the animation should finish the pending click at once. The background should return to its rest size, the click should be delivered exactly once, and the new state should win.

Today a click on a non-held button disables the collider, switches to the clicked sprite and starts an iTween ValueTo on the background. The tween scales from 80% of v3_size back to v3_size over 0.1 s, calls OnClickAnim each frame and OnClickFinished at the end. OnClickFinished is where everything meaningful happens. It re-enables the collider, or for one-time buttons sets b_Clicked and the yellow label. It broadcasts functionName to go_target and returns the sprite to idle. The click is therefore only delivered 0.1 s after the press, and nothing in the class tracks that a delivery is pending.

That is a problem for every public method that changes state. Reset, Deselect and SetClicked write b_Clicked, the sprite and the label colour. If they run inside that 0.1 s window, the tween still finishes afterwards and runs OnClickFinished on top of the new state.

Take a one-time button with a rest scale of (100,40,1) that gets Reset 0.05 s after the press. Reset sets b_Clicked false, the label white and the collider on. About 0.05 s later OnClickFinished sets b_Clicked true again, paints the label yellow and broadcasts. The button ends up looking used, with its collider enabled, which is neither state. Reset is called from the HUD and from timer and pause screens, so a reset arriving right after a press is a realistic timing.

SetActive(false) has a different failure. The tween lives on the background object, which is a child of the button, so deactivating the button probably stalls the tween where it stands. The background could be left at something like (90,36,0.9), and the click is never sent. Held buttons keep their collider enabled, so two clicks within 0.1 s start a second ValueTo while the first is still running. Two tweens then write the scale, and each has its own completion. How iTween resolves two value tweens on one object is its own business and probably not something to rely on.

The fix I want is one rule: any state change first finishes a click that is still animating, then applies itself. Finishing means stopping the tween, snapping the background to v3_size and running OnClickFinished right away. The click is never lost and never delivered late, and whatever the caller asked for is applied last, so it wins.

Back to the one-time example: Reset now stops the tween, sets the scale to (100,40,1) and runs OnClickFinished, so the label goes yellow and the broadcast goes out. Then it applies its own lines, so b_Clicked is false, the label white, the collider on and the sprite idle. Nothing fires after that.

The code suggests another option: drop the pending click on reset by simply stopping the tween. I reject it because the user did press the button, and the target may already depend on receiving that broadcast for every press. Silently swallowing it turns a visual glitch into a lost action. Delivering early keeps the count of broadcasts equal to the count of accepted clicks.

I also considered leaving the tween running and having OnClickFinished check whether it is still wanted. That keeps the shrunken-scale problem and makes the late callback decide against a state it cannot know. Stopping at the point of the state change is simpler.

To support this I add a private b_Animating flag, set when the animation starts. The two places that start the tween now share one PlayClickAnim method, which computes v3_begin and issues the ValueTo with the same from, to, time and update callback as today. The only difference is that the completion callback now goes to a small OnClickAnimComplete. OnClickAnimComplete clears the flag and calls OnClickFinished only if the flag is still set.

FinishClickAnim does nothing when the flag is clear. Otherwise it clears the flag, calls iTween.Stop on the background with the "value" type, restores v3_size and calls OnClickFinished. OnClickAnim ignores updates once the flag is clear. Stopping an iTween component is probably deferred to the end of the frame, so one last update or completion might still arrive. The flag makes that stray callback harmless instead of undoing the snap or broadcasting twice.

Clearing the flag before calling OnClickFinished also handles re-entrancy. The broadcast target may well call Reset or SetActive on this same button in response. When it does, FinishClickAnim sees no pending click and returns, so there is no recursion and no double broadcast.

Callers keep their current behaviour. The held branch calls FinishClickAnim before toggling b_Clicked, so a second quick click first delivers the first toggle and then starts its own animation. Broadcasts arrive once per toggle and in order. The non-held branch is unchanged in effect, since its disabled collider already blocks repeats. Deselect, Reset and SetClicked call FinishClickAnim first. SetActive does so only when hiding, since showing cannot interrupt anything.

SetClicked still calls OnClickFinished at its end. If a click was pending it now broadcasts twice: once for the interrupted press and once for itself. I update its comment to say so, and also the comment in Start about the rest size. The stop is scoped to value tweens on the background object. Nothing else in this class tweens that object, though another script doing so is worth checking for.

With no animation running, none of the public methods behave differently. FinishClickAnim returns immediately, and the existing lines run exactly as before, including Reset's unconditional idle sprite name. Scripts that call SetText, Reset or Deselect get the same results whenever no press is in flight.

A test should press a one-time button and call Reset before 0.1 s passes. It should then assert one broadcast, b_Clicked false, a white label, an enabled collider and the background at rest scale, and that these still hold after waiting past the animation. A second case should click a held button twice within 0.1 s and expect two broadcasts, b_Clicked back to false and the rest scale at the end. A third should call SetActive(false) mid-press and check the scale and the single broadcast.

@@ -21,10 +21,15 @@
 	public bool b_OneTimeUse;
 	public bool b_Holded;
 	
+	// True from the moment a click animation starts until its OnClickFinished has run. Every
+	// state change checks it so a click is never delivered after the state it belonged to.
+	private bool b_Animating;
+	
 	void Start () 
 	{
 		// The rest size is taken once here. Later changes to the background scale are not picked
-		// up, and every click animates back to this value.
+		// up, and every click animates back to this value; a click that is cut short snaps
+		// straight to it.
 		v3_size = UI_BG.transform.localScale;		
 	}
 	
@@ -37,27 +42,20 @@
 				// The collider stays off for the 0.1s animation so repeat clicks cannot restart
 				// it. OnClickFinished turns it back on unless the button is one-time.
 				m_Box.enabled = false;
-				// For example, a rest scale of (100,40,1) animates from (80,32,0.8) back to
-				// (100,40,1).
-				v3_begin = v3_size*0.8f;
 				// An empty s_BTNName leaves the sprite untouched. Otherwise it expects sprites
 				// named s_BTNName+"_clicked" and s_BTNName+"_idle".
 				if(s_BTNName!=string.Empty)UI_BG.spriteName = s_BTNName+"_clicked";
-				iTween.ValueTo(UI_BG.gameObject, iTween.Hash("from", v3_begin, 
-	                          "to", v3_size, 
-	                          "time", 0.1f, 
-	                          "onupdate", "OnClickAnim", 
-	                          "onupdatetarget", gameObject , 
-	                          "oncomplete", "OnClickFinished", 
-	                          "oncompletetarget", gameObject));
+				PlayClickAnim();
 			}
 		}
 		else
 		{
-			// Held buttons flip state on every click and keep the collider enabled.
+			// Held buttons flip state on every click and keep the collider enabled. A click that
+			// lands while the previous one is still animating completes that one first, so every
+			// toggle is broadcast exactly once and in order.
+			FinishClickAnim();
+			
 			b_Clicked = !b_Clicked;
-			
-			v3_begin = v3_size*0.8f;
 			
 			if(b_Clicked)
 			{
@@ -70,21 +68,60 @@
 				SetLabelColor(Color.white);
 			}
 			
-			iTween.ValueTo(UI_BG.gameObject, iTween.Hash("from", v3_begin, 
-                          "to", v3_size, 
-                          "time", 0.1f, 
-                          "onupdate", "OnClickAnim", 
-                          "onupdatetarget", gameObject , 
-                          "oncomplete", "OnClickFinished", 
-                          "oncompletetarget", gameObject));
-		}
+			PlayClickAnim();
+		}
+	}
+	
+	// Starts the press animation. The click is delivered when it completes, or earlier if
+	// FinishClickAnim cuts it short.
+	void PlayClickAnim()
+	{
+		// For example, a rest scale of (100,40,1) animates from (80,32,0.8) back to
+		// (100,40,1).
+		v3_begin = v3_size*0.8f;
+		b_Animating = true;
+		iTween.ValueTo(UI_BG.gameObject, iTween.Hash("from", v3_begin, 
+                      "to", v3_size, 
+                      "time", 0.1f, 
+                      "onupdate", "OnClickAnim", 
+                      "onupdatetarget", gameObject , 
+                      "oncomplete", "OnClickAnimComplete", 
+                      "oncompletetarget", gameObject));
 	}
 	
 	void OnClickAnim(Vector3 _v3)
 	{
+		// A stopped tween may still send a last update; it must not undo the snap to rest size.
+		if(!b_Animating)return;
 		UI_BG.transform.localScale = _v3;
 	}
 	
+	void OnClickAnimComplete()
+	{
+		// Ignored when FinishClickAnim already delivered this click.
+		if(!b_Animating)return;
+		
+		b_Animating = false;
+		OnClickFinished();
+	}
+	
+	// Cuts a running click animation short: the tween is stopped, the background snaps back to
+	// its rest size and the pending OnClickFinished runs right away, so the click is delivered
+	// exactly once. Does nothing when no animation is running.
+	void FinishClickAnim()
+	{
+		if(!b_Animating)return;
+		
+		// Cleared first so a target that reacts to the broadcast by resetting this button does
+		// not finish the same click again.
+		b_Animating = false;
+		iTween.Stop(UI_BG.gameObject, "value");
+		UI_BG.transform.localScale = v3_size;
+		OnClickFinished();
+	}
+	
+	// Delivers a click. Runs when the animation completes, when FinishClickAnim cuts it short,
+	// and directly from SetClicked.
 	void OnClickFinished()
 	{
 		if(b_OneTimeUse)
@@ -106,6 +143,9 @@
 	
 	public void Deselect()
 	{
+		// A click still animating is delivered first so it cannot reapply its state afterwards.
+		FinishClickAnim();
+		
 		if(s_BTNName!=string.Empty)UI_BG.spriteName = s_BTNName+"_idle";	
 		
 		if(UI_Label)
@@ -123,12 +163,18 @@
 	
 	public void SetActive(bool _b)
 	{
+		// Hiding the button would stall a running tween with the background shrunken and the
+		// click unsent, so a pending click is delivered before deactivating.
+		if(!_b)FinishClickAnim();
+		
 		m_Box.enabled=_b;
 		gameObject.SetActive(_b);
 	}
 	
 	public void SetClicked(bool _b)
 	{
+		FinishClickAnim();
+		
 		b_Clicked = _b;
 		
 		if(b_Clicked)
@@ -151,7 +197,8 @@
 		}
 		
 		// This also broadcasts functionName, and for one-time buttons it forces the clicked state
-		// and yellow label.
+		// and yellow label. If a click was still animating it has already been broadcast above,
+		// so that case sends two broadcasts.
 		OnClickFinished();
 	}
 	
@@ -165,6 +212,9 @@
 	
 	public void Reset()
 	{
+		// A click still animating is delivered first; the reset state below then wins.
+		FinishClickAnim();
+		
 		b_Clicked = false;
 		m_Box.enabled = true;
 		UI_BG.spriteName = s_BTNName+"_idle";
